The host's show command always prints the scene line and then every object that is active in the hierarchy. To check one enemy's Health, or whether the Home button on the shown panel is enabled, I have to search a long listing by eye after each command. Typing "show Enemy2" falls to the usage line today because the command takes no argument. I want show to also accept an object name and print only the shown objects with that name. If none match, it should say so. Plain show should keep printing exactly what it prints now.

Today the command key is the first word with the word count appended. "show" alone becomes "show1" and calls Show(). "show Enemy2" becomes "show2", which no case handles, so it drops to the default branch and prints the usage line. Show then always does two things. It writes the scene, timeScale and unlockLevel line, and it walks every Transform from FindObjectsOfType, printing one line per object that is active in the hierarchy. Each line carries the object's name, its position and rotation when they differ from zero, and a summary of its parts: image alpha and fill, button enabled state, sound playing state, enemy Health, and any disabled behaviour.

A mission builds about two dozen objects before any clones appear: BgSound, Player, the minimap camera, the flyer, three enemies, GameUI, PauseMenu, the Pause button, and so on. Explosions add more later. So when I only want to know whether Enemy3 lost Health after a hit, I have to pick its line out of the whole listing. The listing already holds everything needed. The only gap is a way to narrow it down.

I'll let show take one optional word, the object's name. The command switch gets a "show2" case that passes words[1] to Show. The usage line changes "show" to "show [NAME]" so the default branch advertises the new form. Show gets an optional name parameter that defaults to null, which leaves the existing Show() call and the "show1" case unchanged. With a null name it prints the header and every object, exactly as before. With a name it skips the header and prints only objects whose name equals it.

I'll filter on exact name equality rather than a prefix or substring. Click and Hit both go through GameObject.Find, which matches whole names, so show should read names the same way the other commands do. A prefix would also pull in unwanted objects: "show Home" is meant to find the Home buttons, but a prefix match on other names could sweep in more than one kind. Exact matching can still return several lines. Three objects named Home exist in a mission, and the listing only ever contains shown objects. So "show Home" returns the Home button on whichever panel is currently shown, which mirrors what "click Home" would reach. Matching stays case sensitive, as Find is.

I'll drop the header when a name is given, because the point of the named form is a short answer. The scene and timeScale stay one plain "show" away. I also thought about letting the named form reach hidden objects, so a hidden panel could be inspected. That would need a different object source than FindObjectsOfType<Transform>, which the existing comment says yields only objects active in the hierarchy. It would also make show disagree with click about what exists. I'll keep the same source and only filter it.

A name that matches nothing should not print silently. An empty reply looks exactly like a command that was never understood, and click already answers "no button NAME to click" when it finds nothing. So Show counts the objects it prints, and if a name was given and the count is zero, it writes "no object NAME to show". The full listing never prints this message, even in the theoretical case of an empty scene, because the header line is already there to show that the command ran.

Here is a concrete case. In a freshly built mission, "show Enemy2" currently prints the usage line "commands: click NAME, wait SECONDS, hit NAME TAG, player X Z HEADING, complete, over, show". After the change it prints one line: Enemy2 at its starting position, x 8 and z 60, followed by its Health. In the same mission, before anything is paused, "show Home" prints "no object Home to show", because all three Home buttons sit on hidden panels. After "click Pause" has opened the pause panel, "show Home" prints the single Home line with " enabled" or " disabled" from its Button.

The frame that follows every line is untouched. The command still runs inside Engine.Run, so a lookup that throws is still only logged. The filter is a Where on the existing Select. Its lambda parameter could be named g, but I'll give it a name other than g, to stay clear of the foreach variable of that name, so I'll use o, much as the existing code uses t. The comment above the loop says "this lists each object that is active in the hierarchy". It becomes only half true, so it has to mention the name filter, and I'll put a short summary comment on Show itself describing both forms.

The usage line is the one piece of existing output that changes, and only by the added "[NAME]". Anything that compared that line verbatim would need updating, but the test helpers go through Click, Wait, Hit and Player rather than through Command, so they are unaffected. Show is private, so no caller outside the file can depend on its signature. The optional parameter keeps every existing call valid either way.

A test should pin down three things. Plain show must keep its header and full listing. "show Enemy2" in a new mission must give exactly one line, starting with Enemy2. A name with no shown object, such as Home before pausing, must give the "no object Home to show" message. A fourth check is worth having: after "click Pause", "show Home" must give exactly one line, which confirms that the named form sees the same objects Find does.

@@ -51,7 +51,9 @@
             case "complete1": GameUIManager.Instance.levelComplete(); break;
             case "over1": GameUIManager.Instance.GameOver(); break;
             case "show1": Show(); break;
-            default: Console.WriteLine("commands: click NAME, wait SECONDS, hit NAME TAG, player X Z HEADING, complete, over, show"); break;
+            // "show NAME" prints only the shown objects of that name, as Find would see them.
+            case "show2": Show(words[1]); break;
+            default: Console.WriteLine("commands: click NAME, wait SECONDS, hit NAME TAG, player X Z HEADING, complete, over, show [NAME]"); break;
         }
     }
 
@@ -103,14 +105,19 @@
         player.rotation = Quaternion.Euler(0, heading, 0);
     }
 
-    static void Show()
-    {
-        Console.WriteLine($"scene {Engine.Loaded}, timeScale {Time.timeScale}, unlockLevel \"{PlayerPrefs.GetString("unlockLevel")}\"");
+    // With no name, Show prints the scene line and then every shown object; with a name, it
+    // leaves out the scene line and prints only the shown objects whose name is exactly that, so
+    // "show Home" gives the Home button on whichever panel is shown.
+    static void Show(string name = null)
+    {
+        if (name == null) Console.WriteLine($"scene {Engine.Loaded}, timeScale {Time.timeScale}, unlockLevel \"{PlayerPrefs.GetString("unlockLevel")}\"");
         // Every object gets one Transform when it is created, so this lists each object that is
-        // active in the hierarchy, in creation order; hidden panels and their children are left
-        // out.
-        foreach (var g in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
-        {
+        // active in the hierarchy, in creation order, or only those named name when one is given;
+        // hidden panels and their children are left out either way.
+        int found = 0;
+        foreach (var g in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => name == null || o.name == name))
+        {
+            found++;
             // Position and rotation are left out when they print the same as the zero vector.
             string zero = new Vector3().ToString(), at = g.transform.position.ToString(), turn = g.transform.eulerAngles.ToString();
             // The cases are tried in order: Button and move come before the Behaviour case, so a
@@ -126,6 +133,9 @@
                 _ => ""
             })));
         }
+        // A name that matches no shown object gets its own line, as click does, instead of
+        // printing nothing.
+        if (name != null && found == 0) Console.WriteLine("no object " + name + " to show");
     }
 
     static GameObject Make(string name, GameObject parent = null, bool shown = true)
